Settings saved by older Mono builds, before the Save workaround existed, still hold empty values where the defaults should be. The same happens when someone edits the store by hand. Such a value reads back as "", so the default changer, capacity, disc-name choice or photo folders come out blank, and the workaround does nothing to repair them. Values that cannot be used should fall back to their defaults as soon as the settings are read, and the next save should write the repaired value. The unusable cases are: a blank where the default is not blank, a capacity that is not a positive whole number, and a command port outside the valid range.

The class is a plain ApplicationSettingsBase with one twist. Save sets every SettingsPropertyValue to itself before base.Save(). The comment explains why: Mono writes a setting that is still at its default as an empty value, and that value reads back as "". The workaround only affects stores written from now on. Any user.config written earlier already contains the blanks. Reading it still gives DefaultCapacity "" and DefaultChanger "". Play5Value and the %MyDocuments% folder settings can come back blank too. Nothing in the class notices. The getters cast this[...] and return whatever the store held.

Callers take these values as they are. Player passes config.scenephotos and config.headshots through substituteVars and then scans the result. The name code compares config.Play5Value against fixed strings such as "Disc Label - SideA". The command server takes config.cmdPort straight into extPort. A blank scene photo folder leaves nothing usable to scan. A blank Play5Value matches no choice. A capacity of "" or "abc" is described as "a whole number" but is kept as a string, so whatever parses it later probably fails or falls back on its own. A cmdPort of 70000 cannot be bound, and one of 0 binds only to a port the system picks.

I want the repair to happen in one place, at the moment the values arrive from the store. ApplicationSettingsBase raises OnSettingsLoaded after it has pulled the values from a provider. Every property here uses the default local provider, so by then the whole PropertyValues collection is filled. A second load after Reload probably raises it again as well, which matters because the class comment says instances Reload to see each other's saves. Overriding OnSettingsLoaded lets me walk PropertyValues the same way Save already does and replace each unusable value before any getter returns it. I still call base.OnSettingsLoaded so that anyone listening to SettingsLoaded is told as before.

I considered putting the checks in the getters. That would scatter the rule across a dozen properties. It would also repair only the value returned, never the stored one. Fixing things in Save alone is no good either, because Save runs only when the options are stored and the damaged values have been read long before that. Setting SettingsPropertyValue.PropertyValue directly marks the entry dirty, so the next Save writes the repaired value. This goes through the value object, not the indexer, so no PropertyChanged fires while loading.

The rule has three parts. First, a string setting that is null or empty while its DefaultSettingValue is not empty goes back to its default. This covers DefaultChanger, DefaultCapacity, Play5Value and the five folder settings. It leaves DefaultPath, alternateIR, mountCmd, unmountCmd, mountDrive and excludes alone, because "" is their default and a legitimate choice. Second, DefaultCapacity must parse as an int under NumberStyles.Integer with the invariant culture and be greater than zero. Surrounding spaces still pass, as they would for an ordinary int.Parse. Third, cmdPort must lie between 1 and 65535. I leave Play5Value's content unchecked beyond the blank case, because I would have to assume the exact spelling of every choice, and a wrong guess would throw away a valid selection.

Restoring a default takes the attribute's text from Property.DefaultValue, which is the DefaultSettingValue string. I convert it with the TypeDescriptor converter for the property type. For strings that yields "400" or "(none)" unchanged, and for cmdPort it yields the int 4747. That needs System.ComponentModel, and the capacity parse needs System.Globalization, plus System for String.IsNullOrEmpty. All three are standard. The bool settings are out of scope. An empty bool never reaches PropertyValue as a string I could inspect, and none of the Mono blanks the comment names are bools.

Two examples. A store written by an old Mono build has DefaultCapacity empty and DefaultChanger empty. Today config.DefaultCapacity gives "" and config.DefaultChanger gives "". With the repair they give "400" and "(none)", and a later Save writes those out. A hand-edited store with DefaultCapacity "12x" and cmdPort 70000 currently returns "12x" and 70000. With the repair it returns "400" and 4747. A store with DefaultChanger "SonyCX995V" and DefaultCapacity " 200 " keeps both as they are, so the existing options test expecting "SonyCX995V" still holds.

Beyond the new code, some comments have to change. The class summary should say that unusable values fall back as they are read. The Save comment should say that older stores are repaired on load. The DefaultCapacity and cmdPort summaries should state their ranges and what happens outside them. No getter, setting name, type or default changes, so the stored format and every caller stay as they are.

A test should write a store with blank DefaultChanger, DefaultCapacity and scenephotos, then read it through a new Settings and expect the defaults. It should check that a blank DefaultPath stays blank, and that after Save and Reload the repaired values are what the store holds. Further cases should cover a capacity of "0" and "abc", and a port of 0 and 65536, each coming back as its default. A capacity of "400" and a port of 65535 should come back unchanged.

@@ -1,17 +1,22 @@
+using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace LoadDVD
 {
     /// <summary>
     /// The plug-in's user settings. Every instance reads and writes the same per-user store, so a
-    /// Save in one place is seen by the others after their Reload.
+    /// Save in one place is seen by the others after their Reload. Values that cannot be used,
+    /// such as the blanks that older Mono stores hold, are put back to their defaults as they are read.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
         /// Mono writes a setting that is still at its default as an empty value, which reads back
         /// as "" (a blank DefaultCapacity, DefaultChanger...): each value is set to itself first,
-        /// so that it is written as it is.
+        /// so that it is written as it is. Stores written before that still hold the blanks; they
+        /// are repaired as they are read.
         /// </summary>
         public override void Save()
         {
@@ -19,10 +24,54 @@
             base.Save();
         }
 
+        /// <summary>
+        /// Once the values are read from the store, each one that cannot be used is put back to
+        /// its default; the repaired value is marked changed, so the next Save writes it.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            foreach (SettingsPropertyValue v in PropertyValues)
+            {
+                if (!IsUsable(v)) RestoreDefault(v);
+            }
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        /// <summary>
+        /// False for a blank string whose default is not blank, a DefaultCapacity that is not a
+        /// whole number above zero, or a cmdPort outside 1 to 65535.
+        /// </summary>
+        private static bool IsUsable(SettingsPropertyValue v)
+        {
+            object value = v.PropertyValue;
+            string text = value as string;
+            string def = v.Property.DefaultValue as string;
+            if (v.Property.PropertyType == typeof(string) && String.IsNullOrEmpty(text) && !String.IsNullOrEmpty(def))
+                return false;
+            if (v.Name == "DefaultCapacity")
+            {
+                int slots;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out slots) && slots > 0;
+            }
+            if (v.Name == "cmdPort")
+            {
+                int port = (int)value;
+                return port >= 1 && port <= 65535;
+            }
+            return true;
+        }
+
+        /// <summary>Sets the value to its DefaultSettingValue, converted to the setting's type.</summary>
+        private static void RestoreDefault(SettingsPropertyValue v)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(v.Property.PropertyType);
+            v.PropertyValue = converter.ConvertFromInvariantString((string)v.Property.DefaultValue);
+        }
+
         /// <summary>Device used when a disc has no Location; "(none)" for no changer.</summary>
         [UserScopedSetting, DefaultSettingValue("(none)")]
         public string DefaultChanger { get { return (string)this["DefaultChanger"]; } set { this["DefaultChanger"] = value; } }
-        /// <summary>Slot count of the default changer, a whole number.</summary>
+        /// <summary>Slot count of the default changer, a whole number above zero; anything else reads back as "400".</summary>
         [UserScopedSetting, DefaultSettingValue("400")]
         public string DefaultCapacity { get { return (string)this["DefaultCapacity"]; } set { this["DefaultCapacity"] = value; } }
         /// <summary>Program run for a profile that has no disc location and no changer.</summary>
@@ -56,7 +105,7 @@
         public bool ToolbarGlyph { get { return (bool)this["ToolbarGlyph"]; } set { this["ToolbarGlyph"] = value; } }
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool checknetflix { get { return (bool)this["checknetflix"]; } set { this["checknetflix"] = value; } }
-        /// <summary>Port of the TCP command server.</summary>
+        /// <summary>Port of the TCP command server, 1 to 65535; anything else reads back as 4747.</summary>
         [UserScopedSetting, DefaultSettingValue("4747")]
         public int cmdPort { get { return (int)this["cmdPort"]; } set { this["cmdPort"] = value; } }
         [UserScopedSetting, DefaultSettingValue("False")]
